Distances can only be compared or subtracted at a fixed 0.001 m precision. A caller working at a coarser or finer precision has to round both values itself first, and a finer precision is lost anyway. Let callers choose the rounding step in metres for a distance comparison and a distance difference. Calls that give no step must keep their current results.

Today `Compare` for two distances rounds each one with `Round(a)` and `Round(b)` and compares their `Data`, and `Subtract` rounds the same way before taking the difference. Both are tied to the 0.001 m step, and neither signature has room for another one. The need for rounding is the same at any precision, so the gap is only that the step cannot be handed over.

A caller can half work around this by rounding both distances to its own step first and then calling `Compare`. That repeats the rounding at each call site, and it only helps for coarse steps. With 12.3441 m and 12.3444 m and a wanted step of 0.0001 m, the present `Compare` rounds both to 12.344 and answers 0, whatever the caller did beforehand. With the step passed through, the values stay 12.3441 and 12.3444 and the answer is -1. For that reason I want the step to reach the rounding itself and not be applied in front of it.

I add an overload of each method with a third `round` argument in metres, and let the two-argument forms call it with `DistanceRound`. Keeping two separate bodies would also work, but then the default and the chosen step could drift apart. An optional parameter would be shorter, yet it would change the existing signatures for no gain. Callers across the program use the two-argument calls for distances and angles alike, and those forms remain. The opening comment says distances always use a 0.001 m step, so it has to mention the exception.

A coarse step shows the other side. For 12.344 m and 12.336 m, the default `Compare` gives 1 and `Subtract` gives 0.008 m, before and after. At a step of 0.01 m both values round to 12.34, so `Compare` gives 0 and `Subtract` gives 0. Rounding the raw difference of 0.008 m afterwards would give 0.01 m instead. I keep the rule that each operand is rounded first, because only then does a zero difference agree with an equal comparison at the same step. The reverse also holds: two values just either side of a rounding boundary can differ by a full step.

Empty distances should still give an empty difference, since the subtraction runs on the rounded operands as it does now; that probably rests on the rounding passing an empty value through whatever the step is, and it is worth confirming. I add no check on the step, so a zero or negative one goes straight to the rounding, and the caller is responsible for a sensible value. Tests should pin the two pairs above at the default and at the chosen step, the sign of the comparison with the arguments swapped, and an empty operand. They should also assert that passing 0.001 explicitly matches the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Rounds distances, angles, temperatures and pressures to a fixed step before comparing or
  * subtracting them, so values that differ only below the shown precision count as equal. Distances
- * always use metres with a 0.001 m step. Angles, temperatures and pressures take their unit and
+ * always use metres, with a 0.001 m step unless the caller passes another one to Round, Compare
+ * or Subtract. Angles, temperatures and pressures take their unit and
  * step from ConstantData. The comparison methods are built on Round, Equals and Equals2D reduce to
  * Compare on each coordinate component, and Subtract rounds each operand before taking the
  * difference.
@@ -65,9 +66,16 @@
         /// <summary>丸めた距離を比較する(a&lt;b:-1, a=b:0, a&gt;b:1)</summary>
         public static int Compare(Distance a, Distance b)
         {
+            // Two inputs that round to the same multiple of 0.001 m give 0.
+            return Compare(a, b, DistanceRound);
+        }
+
+        /// <summary>指定した丸め値(m)で丸めた距離を比較する(a&lt;b:-1, a=b:0, a&gt;b:1)</summary>
+        public static int Compare(Distance a, Distance b, double round)
+        {
             // The Data of the two rounded values is compared, not the raw values, so two inputs
-            // that round to the same multiple of 0.001 m give 0.
-            return Round(a).Data.CompareTo(Round(b).Data);
+            // that round to the same multiple of the given step give 0.
+            return Round(a, round).Data.CompareTo(Round(b, round).Data);
         }
 
         /// <summary>丸めた角度を比較する(a&lt;b:-1, a=b:0, a&gt;b:1)</summary>
@@ -125,9 +133,16 @@
         /// <summary>丸めた距離の差(a - b)、どちらかが空なら空</summary>
         public static Distance Subtract(Distance a, Distance b)
         {
+            // Both operands are rounded at the default 0.001 m step.
+            return Subtract(a, b, DistanceRound);
+        }
+
+        /// <summary>指定した丸め値(m)で丸めた距離の差(a - b)、どちらかが空なら空</summary>
+        public static Distance Subtract(Distance a, Distance b, double round)
+        {
             // The result is the difference of the two rounded values, which need not equal the raw
-            // difference rounded afterwards.
-            return Round(a) - Round(b);
+            // difference rounded afterwards. It is zero whenever Compare with the same step gives 0.
+            return Round(a, round) - Round(b, round);
         }
 
         /// <summary>丸めた座標の差(a - b)、成分ごとに丸めて引く</summary>
